A VectorCollection cannot cope with function group ids that repeat. If ids differ only by index and two of them share an index, building the children fails with an ArgumentException. If all ids in a collection are identical, the node gets no children at all, so the repetition is hidden. Repeated ids are exactly what someone debugging the network needs to see. Every id given to a collection should appear as its own leaf, also when the collection holds just one id. Leaves should stay ordered by index, and grouping by name, regularity and regular should stay as it is.

The index level of BuildChildren puts every id into a SortedList keyed by Index and then creates one MenuTable per entry. A SortedList accepts each key once, so the code relies on no two ids in the collection sharing an index. Nothing in that branch ensures this. The comment beside the Add call even says that ArgumentException is thrown when an index repeats, so the limitation is known but unhandled.

Take a collection whose ids agree on name, regularity and regular, and have the indices 4, 2 and 4. The split level is Index, because not all indices are equal. The present code clears Children, adds keys 4 and 2 to the list, and throws on the second 4. The leaf loop comes after the list is filled, so no leaf exists at that point. The node ends up empty and the caller gets an exception.

The second gap is quieter. When all ids in a collection are equal on every level, SplitLevel stays None, and BuildChildren does nothing for that value. The comment in Initialize states that link directly for the case without ids: the level stays None, so nothing is added. The same holds for two identical ids, which leave a node with no children and no sign that it stands for more than one id.

That second case also arises below the top level. Suppose the ids have the names A, A and B, and the two A ids are otherwise identical. The name branch creates a leaf for B, since that group has one id, and a nested VectorCollection for A, since that group has two. The nested collection then finds no difference to split on and stays empty. B can be inspected as a leaf, while the two A ids cannot.

Both gaps come from the same missing rule, which is that every id handed to a collection must end up as exactly one leaf. I want BuildChildren to guarantee that rule, rather than catch the exception in one place and special-case equal ids in another. With the rule in place, the number of leaves under a node always equals the number of ids it was given, which is easy to reason about and easy to test.

For the index level, I replace the SortedList with OrderBy on Index over FunctionGroupIds. OrderBy accepts equal keys and is a stable sort, so ids with the same index keep the order in which they were given. The file already uses LINQ throughout, so no new import is needed. For the indices 4, 2 and 4 the node now gets three leaves, in the order 2, 4, 4. For distinct indices such as 3, 1 and 2 the order is 1, 2, 3, both before and after.

The None level can share that branch. If all ids are equal, sorting them by index changes nothing, and the loop adds one leaf per id in the given order. Two identical ids therefore give two leaves instead of none. For an empty collection the loop runs zero times, so a collection without ids still has no children. The comment in Initialize explains this outcome by the None level alone, so I reword it to give the right reason, which is that there is no id to add a leaf for.

Sharing the branch has one more visible effect: a collection created with a single id has the level None too, and it now gets one leaf where it had none. I could exclude it with a count check, but then the rule would have an exception with no good reason behind it. A group holding one id already becomes a leaf at the name, regularity and regular levels, so showing that id as a leaf here is consistent, and the request asks for it.

One alternative is to treat the index level like the other three, by grouping on the index and nesting a VectorCollection for each group with several ids. I decide against it. At that level the ids in a group already agree on everything above the index, so the nested node could never split again and would only add a layer to click through. Equal leaves side by side under the same parent show the repetition more directly.

Another alternative is to remove repeated ids, for instance by keeping the first id for each index. That would avoid the exception, but it would drop information without telling anyone. In a debugger view, an id that occurs twice is probably a symptom worth seeing, so I do not want the tree to hide it.

The branches for name, regularity and regular each contain the same block: one id becomes a MenuTable, several ids become a nested collection, and both get the OnChildAddressInitialized handler before they are added to Children. The index branch repeats the leaf half of that block. Since I am defining how ids become leaves, I want that in a single place. AddLeaf creates a leaf, and AddChildForIds chooses between a leaf and a nested collection, so the three grouping branches each reduce to one call inside their loop.

Moving this block must not change its behaviour. The order stays the same: the id from SelectConfig is taken while the child is constructed, then the handler is attached, then the child is added. The handler matters most, because without it a mismatch reported by a child would not reach its ancestors. The comment that explains this subscription moves into AddLeaf, and AddChildForIds attaches the same handler to nested collections. The loops still visit the groups in sorted order, so children appear in the same sequence as today.

Repeated ids now produce extra MenuTable children in nodes that used to be empty or to fail. The properties that count sub-collections probably look only at ConditionEditor children, and a MenuTable is probably not one, so those counts should not move. That still has to be checked. Also, any code that treats a collection without children as the sign of a single id would now see one leaf. I consider that unlikely, but it is worth a quick search.

Tests should pin down the rule through the children of a built collection. Indices 4, 2 and 4 should give three leaves ordered 2, 4, 4 without an exception. Two identical ids should give two leaves, one id should give one leaf, and no ids should give none. The names A, A and B with identical A ids should give a nested collection with two leaves, followed by a leaf for B. A last case should change the state of a leaf and confirm that its parent raises addressInitialized when ExitServer changes, since the subscription now lives in the shared methods.

@@ -317,7 +317,7 @@
             SplitLevel = GroupSplitLevel.None;
 
             // With no ids, Regularities, Regulars and Indices stay unset and SplitLevel stays
-            // None, so BuildChildren adds nothing.
+            // None, and BuildChildren finds no id to add a leaf for.
             if (FunctionGroupIds.Count == 0)
             {
                 //Just to be sure
@@ -389,7 +389,36 @@
             }
         }
 
-        //Build children of this group
+        //Add the child for one group of FunctionGroupIds: a leaf for a single id, or a nested
+        //collection for several ids
+        private void AddChildForIds(System.Collections.Generic.List<PRIRORA.NetworkTypes.FunctionGroupId> ids)
+        {
+            if (ids.Count == 1)
+            {
+                AddLeaf(ids[0]);
+            }
+            else
+            {
+                // Identical ids also end up here; the nested collection then lists each of them
+                // as a leaf of its own.
+                VectorCollection collection = new VectorCollection(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), ids);
+                collection.addressInitialized += OnChildAddressInitialized;
+                Children.Add(collection);
+            }
+        }
+
+        //Add a leaf for a single FunctionGroupId
+        private void AddLeaf(PRIRORA.NetworkTypes.FunctionGroupId functionGroupId)
+        {
+            MenuTable item = new MenuTable(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), functionGroupId, string.Empty);
+            // Subscribing to each child is what lets a mismatch deep in the tree show up in
+            // ExitServer on every ancestor.
+            item.addressInitialized += OnChildAddressInitialized;
+            Children.Add(item);
+        }
+
+        //Build children of this group. Every FunctionGroupId in this collection ends up as exactly
+        //one leaf, either directly below this node or inside a nested collection.
         private void BuildChildren()
         {
             // Children are built only once per node; later calls reuse them, even after the state
@@ -415,20 +444,7 @@
                         foreach (System.Collections.Generic.List<FunctionGroupId> ids in (from groupName in names
                                                                                           select GetIdsWithName(groupName)))
                         {
-                            if (ids.Count == 1)
-                            {
-                                MenuTable item = new MenuTable(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), ids[0], string.Empty);
-                                // Subscribing to each child is what lets a mismatch deep in the
-                                // tree show up in ExitServer on every ancestor.
-                                item.addressInitialized += OnChildAddressInitialized;
-                                Children.Add(item);
-                            }
-                            else
-                            {
-                                VectorCollection collection = new VectorCollection(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), ids);
-                                collection.addressInitialized += OnChildAddressInitialized;
-                                Children.Add(collection);
-                            }
+                            AddChildForIds(ids);
                         }
                     }
                     break;
@@ -444,18 +460,7 @@
                         foreach (System.Collections.Generic.List<FunctionGroupId> ids in (from regularity in regularityList
                                                                                           select GetIdsWithRegularity(regularity)))
                         {
-                            if (ids.Count == 1)
-                            {
-                                MenuTable item = new MenuTable(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), ids[0], string.Empty);
-                                item.addressInitialized += OnChildAddressInitialized;
-                                Children.Add(item);
-                            }
-                            else
-                            {
-                                VectorCollection collection = new VectorCollection(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), ids);
-                                collection.addressInitialized += OnChildAddressInitialized;
-                                Children.Add(collection);
-                            }
+                            AddChildForIds(ids);
                         }
 
                     }
@@ -472,41 +477,23 @@
                         foreach (System.Collections.Generic.List<FunctionGroupId> ids in (from regular in regularList
                                                                                           select GetIdsWithRegular(regular)))
                         {
-                            if (ids.Count == 1)
-                            {
-                                MenuTable item = new MenuTable(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), ids[0], string.Empty);
-                                item.addressInitialized += OnChildAddressInitialized;
-                                Children.Add(item);
-                            }
-                            else
-                            {
-                                VectorCollection collection = new VectorCollection(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), ids);
-                                collection.addressInitialized += OnChildAddressInitialized;
-                                Children.Add(collection);
-                            }
+                            AddChildForIds(ids);
                         }
 
                     }
                     break;
-                // At the index level every id is a separate leaf, ordered by index.
+                // At the index level every id is a separate leaf, ordered by index. Ids that do not
+                // differ at any level (None) cannot be split further, so they are listed the same way.
+                case GroupSplitLevel.None:
                 case GroupSplitLevel.Index:
                     {
                         Children.Clear();
 
-                        System.Collections.Generic.SortedList<int, FunctionGroupId> sortedIds = new System.Collections.Generic.SortedList<int, FunctionGroupId>(FunctionGroupIds.Count);
-                        foreach (FunctionGroupId functionGroupId in FunctionGroupIds)
+                        // Several ids may share an index. OrderBy is stable, so those keep the order
+                        // in which they were given.
+                        foreach (FunctionGroupId functionGroupId in FunctionGroupIds.OrderBy(groupId => groupId.Index))
                         {
-                            // SortedList.Add throws ArgumentException when two ids in this
-                            // collection share an index.
-                            sortedIds.Add(functionGroupId.Index, functionGroupId);
-                        }
-
-                        foreach (System.Collections.Generic.KeyValuePair<int, FunctionGroupId> entry in sortedIds)
-                        {
-                            MenuTable item = new MenuTable(PRIRORA.UtilsLib.Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.SelectConfig(), entry.Value, string.Empty);
-                            item.addressInitialized += OnChildAddressInitialized;
-
-                            Children.Add(item);
+                            AddLeaf(functionGroupId);
                         }
                     }
                     break;
